The visit page's panel order repeats the names of the first step's parts and hard-codes the numbers of the later steps, so changing the parts or the steps means updating a second list by hand. Keep that information in one place, leaving today's panel order exactly as it is.

PanelOrder is written out as six literals: "complaint", "examination", "tests", "2", "3", "4". The first three are the contents of Parts, and the comment above it admits as much. The last three match the positions of "Diagnosis", "Medicines" and "Review" in StepNames, counting from 1. Nothing ties the lists together: a part renamed in Parts alone, or a fifth entry in StepNames alone, compiles cleanly and leaves PanelOrder out of step.

I build PanelOrder from the other two: Parts first, then the numbers from 2 up to the length of StepNames. Reusing only Parts would be smaller, but "2", "3", "4" would still be a hidden count of the steps. Going the other way and slicing Parts out of PanelOrder would bury a meaningful list behind an index. PanelOrder stays a string array, so whatever reads it by index or searches it should carry on unchanged. I also put StepNames on one line, as Parts already is, with a comment on how the two relate, since the length of StepNames now matters.

The catch is initialisation order. Static field initialisers in one file run in textual order, so Parts and StepNames have to stay above PanelOrder; moved below, they would still be null when it is built and the type would fail to initialise. They are above it today, and the comment records the constraint. I format the numbers with the invariant culture because they are keys, not text for display.

With the present four steps, the range starts at 2 and holds three numbers, giving the same six entries in the same order as the literals. With a fifth step name, the present lines still end at "4", while the new ones end at "5"; that step would probably still need its own panel built elsewhere. A test should pin the exact six-entry sequence.

@@ -41,20 +41,22 @@
     // British English for every date on this page: "d MMM yyyy".
     private static readonly CultureInfo British = CultureInfo.GetCultureInfo("en-GB");
 
-    private static readonly string[] StepNames =
-        {
-            "Visit details", "Diagnosis",
-            "Medicines", "Review",
-        };
+    // The first step is split into Parts; each later step has one panel, keyed by its number.
+    // PanelOrder is built from both arrays, so they must stay above it: static fields are
+    // initialised in the order they are written.
+    private static readonly string[] StepNames = { "Visit details", "Diagnosis", "Medicines", "Review" };
 
     private static readonly string[] Parts = { "complaint", "examination", "tests" };
 
     private static readonly Dictionary<string, Draft> Drafts = new();
 
     /// <summary>
-    /// The first three entries repeat Parts in the same order.
+    /// The parts of the first step in order, then the number of each later step, starting at 2.
     /// </summary>
-    private static readonly string[] PanelOrder = { "complaint", "examination", "tests", "2", "3", "4" };
+    private static readonly string[] PanelOrder = Parts
+        .Concat(Enumerable.Range(2, StepNames.Length - 1)
+            .Select(step => step.ToString(CultureInfo.InvariantCulture)))
+        .ToArray();
 
     private void SyncComplaint()
     {
